An ingredient can be created directly from an item, a type and a subtype, without going through stock. That way of creating one accepts every ingredient type, but it fails with an exception as soon as the type is meat. Meat created from stock on a chopping board works.

Please make direct creation work for meat too. It should get the same sliced sheet, random variant, vertical placement and gibs and blood names that stock-built meat gets on a board. Herbs and flowers, and everything created from stock, must look and behave as they do now.

Ingredient has two public constructors, and they disagree about which types they can handle. The one that takes a PickupableObject with an explicit Types and SubTypes always builds its sprite from SpriteNames[type][(int)subType][2]. Its own summary admits that SpriteNames has no Meat key and that passing Types.Meat throws at the sprite lookup. Types.Meat is an ordinary member of the enum the parameter accepts, so this is a legal argument that ends in a KeyNotFoundException, not misuse the signature rules out.

The constructor that takes a Stock already knows what to do. When it has a board it switches on type, and for meat it derives meatType from LabelHelper.LowerCaseLetters, composes the "_all", "_gibs" and "_blood" names, builds a UISprite from the "_all" sheet, nudges it down by 4, slices it 3 by 3 and picks a random column. The knowledge exists; it is simply out of reach of the other constructor. The apothecary's board builds its ingredients through the Stock constructor, so it never meets the failure. The cooking board also holds an Ingredient, and it is probably the one that uses the direct constructor; that call still has to be checked, but whatever type it passes should not decide whether construction survives.

Take type Types.Meat with a subtype whose numeric value is 1. Today the direct constructor sets its fields, evaluates SpriteNames[Types.Meat] and throws before any sprite exists. With the new code it takes the meat branch: meatType becomes LowerCaseLetters[1], presumably "b", so the sheet name is "b_all", the gibs name "b_gibs" and the blood name "b_blood". The sprite is sliced into three columns and three rows, and CurrentSliceX is 0, 1 or 2. Those are the values the Stock constructor arrives at for the same type and subtype when it has a board.

For contrast, take Types.Herb with subtype value 0. The direct constructor looks up index 2 of the first herb entry, which is the "_1" frame, and aligns it centre and bottom. That expression and those alignments stay as they are, now under the else side of a check on the type. Flowers go the same way, so neither of the types that work today sees a different sprite.

The simplest fix would be to swap only the sprite name for meat in the direct constructor, but that would leave a half-built object. The comment on the meat fields says IngredientPiece reads a null gibs name as "not meat", so an ingredient with a meat sprite and a null meatGibs would contradict itself as soon as pieces are made from it. Without the slicing, the whole sheet would also probably be drawn instead of one cell. The names, the offset and the slicing belong together, so I want them set together.

I also don't want a second copy of that setup, because two copies can drift apart on the 4-pixel nudge or the column count. I put the meat setup in one private method, InitMeatSprite, and call it from both constructors. Adding a Meat entry to SpriteNames is another option the code suggests, but its entries are frame names picked by index, while meat uses one sheet cut into cells. Forcing meat into that table would still leave the slicing and the gibs name to be done elsewhere. Rejecting meat with a clearer exception would be honest, but pointless when the class can already draw it.

Order matters a little. InitMeatSprite reads type and subType, so both must be assigned before it runs. The direct constructor assigns them ahead of the sprite, and the Stock constructor has already switched on type by the time it makes the call. In the Stock path the statements run in the same sequence as before, with a single random draw for the column, so stock-built meat consumes the random generator exactly as it does now.

The board condition stays where it is. The Stock constructor builds a chopping sprite only when board is not null and otherwise shows a UIPickupableObject. The direct constructor has never looked at board when making its sprite, and I keep that for meat as well. Changing it would alter herbs and flowers, which nobody needs. A meat subtype whose letter has no sheet among the assets is a separate question, and both constructors would now meet it identically.

Two comments become false and have to follow. The note on meatType says the names are set only through the Stock constructor, and the direct constructor's summary says it builds a herb or flower and throws for meat. I reword both to match the new behaviour, keeping the remark about the null gibs name, which still holds for herbs, flowers and the icon-only case.

A test, if the UI can be set up in one, should build meat through the direct constructor and check that it doesn't throw and that the sprite is the "_all" sheet with a column between 0 and 2. Chopping that ingredient on a board is the more telling check, since it exercises the gibs and blood names. A herb and a flower built the same way should still start on the "_1" frame, and stock-built meat should sit at the same height as the directly built one given the same location.

@@ -72,7 +72,7 @@
     private bool forCooking;
     private bool behind;
     /// <summary>
-    /// Set only for meat built with a board through the Stock constructor; otherwise these names
+    /// Set only for meat that shows its sliced sheet, from either constructor; otherwise these names
     /// stay null, and IngredientPiece reads a null gibs name as "not meat".
     /// </summary>
     private string meatType;
@@ -114,8 +114,9 @@
     }
 
     /// <summary>
-    /// Builds a herb or flower without reading stock. SpriteNames has no Meat key, so passing
-    /// Types.Meat throws at the sprite lookup. Index 2 shows the "_1" frame.
+    /// Builds an ingredient of any type without reading stock. For herbs and flowers index 2 shows
+    /// the "_1" frame. SpriteNames has no Meat key, so meat gets its sliced sheet from
+    /// InitMeatSprite instead.
     /// </summary>
     public Ingredient(UIElementBase parent, PickupableObject obj, Point location, ChoppingBoard board, Types type, SubTypes subType, bool forCooking)
       : base(parent, new Rectangle(location, new Point(4)), false)
@@ -130,11 +131,14 @@
       this.subType = subType;
       this.forCooking = forCooking;
 
-      sprite = new UISprite(this, SpriteGroups[type], SpriteNames[type][(int)subType][2])
-      {
-        HAlign = UIElementBase.HAligns.Center,
-        VAlign = UIElementBase.VAligns.Bottom
-      };
+      if (type == Types.Meat)
+        InitMeatSprite();
+      else
+        sprite = new UISprite(this, SpriteGroups[type], SpriteNames[type][(int)subType][2])
+        {
+          HAlign = UIElementBase.HAligns.Center,
+          VAlign = UIElementBase.VAligns.Bottom
+        };
 
       Init(location);
     }
@@ -161,21 +165,7 @@
         switch (type)
         {
           case Types.Meat:
-            meatType = LabelHelper.LowerCaseLetters[(int)subType];
-            meatAll = meatType + "_all";
-            meatGibs = meatType + "_gibs";
-            meatBlood = meatType + "_blood";
-
-            sprite = new UISprite(this, SpriteGroups[type], meatAll)
-            {
-              HAlign = UIElementBase.HAligns.Center,
-              VAlign = UIElementBase.VAligns.Bottom
-            };
-            sprite.Offset.Y += 4;
-            // The meat sheet is cut into 3 columns by 3 rows: a random column picks a variant and
-            // Chop advances the row.
-            sprite.Sprite.Slice(3, 3);
-            sprite.Sprite.CurrentSliceX = BaseGame.randgenerator.Next(3);
+            InitMeatSprite();
             break;
           default:
             sprite = new UISprite(this, SpriteGroups[type], SpriteNames[type][(int)subType][2])
@@ -194,6 +184,29 @@
         }.Align(Aligns.Center);
 
       Init(location);
+    }
+
+    /// <summary>
+    /// Sets the meat sprite names and builds the sliced sheet. Reads type and subType, so both must
+    /// be assigned before the call.
+    /// </summary>
+    private void InitMeatSprite()
+    {
+      meatType = LabelHelper.LowerCaseLetters[(int)subType];
+      meatAll = meatType + "_all";
+      meatGibs = meatType + "_gibs";
+      meatBlood = meatType + "_blood";
+
+      sprite = new UISprite(this, SpriteGroups[type], meatAll)
+      {
+        HAlign = UIElementBase.HAligns.Center,
+        VAlign = UIElementBase.VAligns.Bottom
+      };
+      sprite.Offset.Y += 4;
+      // The meat sheet is cut into 3 columns by 3 rows: a random column picks a variant and
+      // Chop advances the row.
+      sprite.Sprite.Slice(3, 3);
+      sprite.Sprite.CurrentSliceX = BaseGame.randgenerator.Next(3);
     }
 
     private void Init(Point location)
